The friend plate damages the friend data it displays. When a name is too long for the label, the shortened text replaces the name in the shared friend record, so the full name is lost to everything else that reads it. A tap likewise changes the check state on that record before the normal check update is called.

The plate should leave the record alone and change the check only through that update. Its label and check mark should look as they do today. Other readers of a long name will then get it in full.

The header comment describes the friend data as shared: the plate looks a friend up by ID, and every frame it re-reads the check state from that same shared data. The code does not treat it that way. In three places it assigns to members of `m_Data`, which is the looked-up record rather than a private copy. Two of those assignments matter in practice and the third is a habit that encourages the other two.

The name is the clear defect. During initialisation, a name longer than 12 characters is cut with `Remove(12)`, assigned to `m_Data.Name`, and then assigned again with an ellipsis on the end. Only after that does the label get it. The label needs a short string, but the code obtains it by overwriting the stored name. Nothing in that block keeps the full text, so the loss lasts at least until the friend data is loaded again.

Take a sixteen-character name, "ABCDEFGHIJKLMNOP". Under the present lines the length test passes, the record's name becomes "ABCDEFGHIJKL" and then "ABCDEFGHIJKL…", and the label shows that last value. Any later reader of the record, such as a confirmation text, a search or a sort, gets the thirteen-character version. Under the new lines the label receives the same "ABCDEFGHIJKL…", while the record still holds all sixteen characters.

The damage is easy to miss because it is stable. The shortened name is 13 characters long, which is still more than 12, so a second initialisation cuts it again and puts the ellipsis back, arriving at the same text. The plate therefore always looks right, and the fault only shows somewhere else. The friend list window keeps a list of these plates, so simply opening it is probably enough to shorten every long name it displays.

The tap has the same flaw in a different form. It flips `m_Data.IsCheck` in place and then passes the already flipped value to `SetCheck` or `SetCheck_Only`. If the record is the shared one, the change has happened before the manager's method runs. Should that method compare old and new state, or decline a change, it would find the new value already in place. I do not know that it does either, but the plate should not pre-empt it. Computing the opposite state in a local variable and handing that over leaves the decision with the method whose job it is.

For the name, I considered copying the record in the plate and editing the copy. That would protect the original, but the copy's check state would then need keeping in step, and the plate only needs one derived string. A small helper that takes the name and returns the text for the label is enough. Strings are immutable, so `Remove` plus concatenation produces a new value and the caller's string cannot change. I also give the limit and the ellipsis names, since they now describe a display rule and nothing about the data.

For the check I considered a private field holding the last state the plate drew. It would go stale between frames. In the collection present case, every friend is unchecked first, as the existing comment there says, so one plate's tap can change another plate's friend. If both plates were tapped before the next `Update`, the second would compute its opposite from an outdated field. Reading the current state from the shared data at the moment of the tap avoids this, and it is the same lookup `Update` already performs.

That lookup therefore goes into one private method, used by both `Update` and the tap. In `Update` the present line assigns the looked-up `IsCheck` to `m_Data.IsCheck` and then tests it. When both are the same object this assigns a value to itself; when they are not, it writes to a record nobody else is using. Testing the looked-up value directly picks the same sprite name without the write. The tap no longer needs `m_Data.IsCheck` to be kept fresh, because it asks the shared data itself.

Following a tap through with an unchecked friend: today the record's `IsCheck` goes from false to true first, and `SetCheck` is then called with true. Afterwards the record is still false when `SetCheck` is called with true, and the method stores it. A checked friend mirrors this, with false passed. Two taps in a row still alternate, because the second reads whatever the first call stored. This does rely on `SetCheck` and `SetCheck_Only` really writing the record, as their names and the header comment indicate; it is worth confirming in the friend data class before merging.

The boundaries of the name rule stay put. A name of exactly 12 characters is shown whole, because the present test is strictly greater than 12 and the helper returns the name untouched when it is at most 12. A name of 13 characters still loses its last one to the ellipsis. An empty name passes straight through. A missing name fails on the length read just as it does now, and I leave that alone because it is a separate question.

One effect outside the plate is intended but deserves a look. Any screen that reads the name after the friend list has been opened now receives the full text. If one of them has a narrow label and has been relying on names already being short, it will need its own shortening. I think that is the right place for it, since such a screen would already have received the full name whenever it was opened first. The header comment also has to change, because it says that names are shortened without saying where, and it should state that the plate only reads the record.

A test should initialise a plate with a sixteen-character name and assert both that the label ends in the ellipsis after 12 characters and that the record's name is unchanged, then initialise again and expect the same. A 12-character name should reach the label unaltered. For taps, it should check that the record still has its old state on entry to `SetCheck`, that the opposite value is passed, and that the collection present list type goes to `SetCheck_Only` with the same value.

@@ -1,9 +1,12 @@
 /*
  * Friend list plate that shows a friend's name, a profile icon that may arrive later, and a check
- * mark for selection. OnInit finds the child sprites, looks up the friend data by ID and shortens
- * long names. Update then retries the icon until a texture is available, and re-reads the check
- * state from the shared friend data every frame. Tapping flips the check and writes it back
- * through SetCheck, or through SetCheck_Only when the list type is CollectionPresent.
+ * mark for selection. OnInit finds the child sprites, looks up the friend data by ID and shows the
+ * name, shortened for the label only when it is long. Update then retries the icon until a texture
+ * is available, and re-reads the check state from the shared friend data every frame. Tapping
+ * passes the opposite check state to SetCheck, or to SetCheck_Only when the list type is
+ * CollectionPresent.
+ * The friend data is shared, so the plate never assigns to it directly: the name stays complete
+ * and the check changes only through those two methods.
  */
 using UnityEngine;
 
@@ -25,6 +28,11 @@
 	/// <summary>孫リストでのSprite名</summary>
 	private readonly string[] SprName = new string[]{"gift_icon_01", "gift_icon_02"};
 
+	/// <summary>ラベルに表示する名前の最大文字数</summary>
+	private const int NameMaxLength = 12;
+	/// <summary>名前を省略したときに末尾へ付ける文字</summary>
+	private const string NameEllipsis = "…";
+
 
 	/// <summary>起動時呼び出し</summary>
 	protected override void Awake()
@@ -45,9 +53,8 @@
 		UpdateFBIcon(m_Id, m_Data.IconUrl);
 
 		//選択がかわっていたら反映させたいので
-		m_Data.IsCheck = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriend>().FindData(m_Id).IsCheck;
 		// Sprite name index 1 shows the checked state and index 0 the unchecked one.
-		if (m_Data.IsCheck) {
+		if (IsFriendChecked()) {
 			m_SprCheck.spriteName = SprName[1];
 		} else {
 			m_SprCheck.spriteName = SprName[0];
@@ -78,13 +85,8 @@
 		m_Id = id;
 
 		if (m_Data != null) {
-			//名前
-			if (m_Data.Name.Length > 12) {
-				m_Data.Name = m_Data.Name.Remove(12);
-				m_Data.Name = m_Data.Name + "…";
-			}
-
-			SetLabelText("LblName", m_Data.Name);
+			//名前（共有データは書き換えず、表示する文字列だけ短くする）
+			SetLabelText("LblName", ShortenName(m_Data.Name));
 		}
 
 		if (m_ButtonList != null) {
@@ -93,6 +95,24 @@
 			SetBtnLink(this.gameObject.name, OnTapPlate, xButton.IsSysPopShow, false);
 			BtnInitEnd();
 		}
+	}
+
+	/// <summary>ラベル表示用に名前を短くする</summary>
+	/// <param name="name">友達の名前</param>
+	/// <returns>最大文字数以内ならそのままの名前、超える場合は末尾を省略した名前</returns>
+	private static string ShortenName(string name)
+	{
+		if (name.Length <= NameMaxLength) { return name; }
+
+		return name.Remove(NameMaxLength) + NameEllipsis;
+	}
+
+	/// <summary>共有データから現在のチェック状態を取得する</summary>
+	/// <returns>チェックされていれば true</returns>
+	private bool IsFriendChecked()
+	{
+		// Looked up each time, because a tap on another plate can also change this state.
+		return SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriend>().FindData(m_Id).IsCheck;
 	}
 
 	/// <summary>FB画像取得処理</summary>
@@ -123,13 +143,14 @@
 	/// <summary>タップ</summary>
 	public void OnTapPlate()
 	{
-		m_Data.IsCheck = !m_Data.IsCheck;
+		// Only the wanted state is worked out here; SetCheck and SetCheck_Only store it.
+		bool isCheck = !IsFriendChecked();
 		if (GHData.Doc.IsFriendListType() != GHData.FriendListType.CollectionPresent) {
-			SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriend>().SetCheck(m_Id, m_Data.IsCheck);
+			SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriend>().SetCheck(m_Id, isCheck);
 			return;
 		}
 		
 		//　レアカードプレゼントの場合は全員チェックを一度外す処理をします
-		SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriend>().SetCheck_Only(m_Id, m_Data.IsCheck);
+		SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriend>().SetCheck_Only(m_Id, isCheck);
 	}
 }
